The orientation handling in YCK spells out the same four compass cases again and again: turning a code into a vector, turning it back, labelling it, recognising it from coordinates. The two methods that convert a direction into and out of the layout's orientation are near copies of each other, and the sort comparer is built twice in the same way. A slip in any one copy would leave the layout disagreeing with itself. Please have the direction order and the conversion stated once, with everything else relying on that. Results, accepted codes and message texts must stay as they are.

The weakness here is repetition of one small fact. North is 0, east is 1, south is 2 and west is 3, and the code says so in several independent ways. In qTT, z maps a code to a vector with a switch, w maps a vector back with four ifs, ToString walks the same four constants to choose a label, and D compares coordinates against each of them by hand. None of these refers to the others, so nothing but care keeps them aligned.

Outside qTT it gets heavier. Et contains a full switch from code to vector, one multiplication by cfc, and a full if chain back to a code. Ei contains the same switch and the same chain, and the only working difference is that it multiplies by cfc.t(). Both therefore carry private versions of what z and w already do. TransformConstraint ends with yet another chain that recognises the four constants after a turn.

Et and Ei matter most, because they are meant to undo one another. Take cfc equal to x. Et receives code 0, picks (0,-1), multiplies and gets (-1,0), which is west, so it returns 3. Ei receives 3, picks (-1,0), multiplies by the inverse D and gets (0,-1), so it returns 0. That round trip holds only as long as both switches and both chains agree. If someone corrects one of them and forgets its twin, a node is sent one way and read back another, and no exception says so.

My way out is to let qTT own the order. I give it a private array of the four shared constants, indexed by code, with a parallel array of their names. z becomes a range check and an index into that array. For w and ToString I want a small private search that returns the code of the current vector or -1: w throws when it gets -1, and ToString simply adds no label.

With z and w resting on the same array, the conversion in the outer class is one expression: take the vector for the code, multiply it by a matrix, ask for the code of the result. I put that in a private static helper that takes the direction and the matrix. Et passes cfc and Ei passes cfc.t(), which states the real difference between them in a single argument. Both stay protected and virtual with the same signatures, so a subclass that overrides or calls either one has nothing to adapt.

I consider a precomputed table of four codes per matrix instead. It would save a couple of multiplications, but it would add a second source of truth beside the matrix values, which is precisely the trouble I am trying to remove. Having Ei search for the code that Et maps to its argument is also possible, but it hides the inverse behind a loop and ties Ei to whatever an override of Et does. Multiplying by the given matrix keeps the present arithmetic.

The special codes need attention. Today -2 and -1 come back untouched from both methods, 0 to 3 are turned, and anything else throws ArgumentException with the text "Not implemented for " plus the code. z has a different text, "Invalid direction ", for a bad code. If the helper simply leaned on the check in z, code 4 would start to report the other message. So the helper tests the range itself before calling z, and code 4 or -3 gives the same exception type and text as now.

Two corner differences exist and I want to be honest about them. The "Should not reach... " exception in Et and Ei guards a turned vector that is none of the four constants; after the change w raises an ArgumentException there instead. For the axis-aligned matrices this class is built around, a turned unit vector is always another unit vector, so that guard does not fire. Also, Ei asks for cfc.t() before it looks at the code, so a null orientation would fail even for -1. A layout without an orientation is probably unusable anyway, but that is an inference about the surrounding program.

D deserves care because it decides identity. It must test the zero vector first, then the four directions, by exact equality, and otherwise build a new vector. I keep that order: cfj first, then a loop over the array, with a private comparison of both components. Coordinates of 0.0001 and 0 still match nothing and give a fresh vector. Coordinates of -0.0 and 1 still match south, since -0.0 equals 0.0, and that matters because scaling a vector by a negative factor can easily produce a negative zero.

The code search compares by reference, as w and ToString do today. I could compare coordinates there instead, but a separately built vector with the values of north would then start to receive a code and a label, which changes behaviour for no benefit. The array has to be declared after the constants it holds, because static initializers run in textual order; placed before them, it would be filled with nulls. I put it directly below cfj and say so in its comment, since this is the one trap the new layout introduces.

In TransformConstraint I leave the first half alone. Mapping the flags R, j, m and O to a side is done only there and is tied to Nj, so it is no duplicate of anything. The second half becomes a switch on the code of the turned side. With cfc equal to D the inverse is x, so north (0,-1) turns into (-1,0), w gives 3, and the result is Nj.t(Na.West), just as the chain gives at present. I avoid an array of constraints, because calling Nj.t at the point of use keeps the moment and number of those calls as they are.

LZ has a milder form of the same habit. Its two branches differ in the boolean passed to YwK.qDV and in the column tested for a negative sum. Naming the axis swap once and using it for both leaves a single construction and a single sign check. For x, t(0, 0) is 0, so the comparer is built with true, and column 1 is (-1,0) with sum -1, so a(- 1) is applied. For L the flag is false, column 0 is (-1,0), and a(- 1) is applied as well. Both match the present branches.

The static t that transforms a point builds its vector from point.V and point.S by hand, although qq exists for exactly this. I use qq there, so the reading of a point into a vector is also said once. With matrix x, the point (3,5) still becomes (-5,3), and a null point still comes back as null before any of this happens. Elsewhere in the program YCd uses the constant cfi directly, and YwM and Ywa derive from YCK, so the constants, the method names and the visibility of the hooks must all stay put.

A test should fix the mapping from outside. For each of the eight matrices and each code from 0 to 3, Ei applied to the result of Et should return the starting code, and the reverse order should too. For x it should also check the actual values, 0 to 3 through Et, so that two errors cannot cancel out. Beyond that it should cover -2 and -1 passing through, code 4 throwing with its present text, z and w agreeing on all four directions, w rejecting cfj, and the label at the end of ToString for each constant. Such a test probably needs access to internal types, and a small subclass to reach the protected hooks.

@@ -254,25 +254,12 @@
             /// <seealso cref="YCK.qTT.cfi"> 
             /// </seealso>
             internal static qTT z(int direction) {
-                // Codes run north 0, east 1, south 2, west 3; w() reverses this mapping and Et and
-                // Ei use the same order.
-                switch (direction) {
-                case 0:
-                    return B;
-                
-                case 1:
-                    return x;
-                
-                case 2:
-                    return L;
-                
-                case 3:
-                    return cfi;
-                
-                default:
+                // Codes run north 0, east 1, south 2, west 3, which is the order of compass; w()
+                // reverses this mapping.
+                if (direction < 0 || direction >= compass.Length) {
                     throw new System.ArgumentException("Invalid direction " + direction);
-                
-                }
+                }
+                return compass[direction];
             }
             
             /// <summary> utility helper method
@@ -372,14 +359,9 @@
                     text.Append(components[index]).Append(' ');
                 }
                 // Labels are added only for the shared constants, since the check is by reference.
-                if (this == B) {
-                    text.Append("\n NORTH");
-                } else if (this == x) {
-                    text.Append("\n EAST");
-                } else if (this == L) {
-                    text.Append("\n SOUTH");
-                } else if (this == cfi) {
-                    text.Append("\n WEST");
+                int code = FindCode();
+                if (code >= 0) {
+                    text.Append("\n ").Append(compassNames[code]);
                 }
                 return text.ToString();
             }
@@ -415,19 +397,24 @@
             /// </summary>
             internal int w() {
                 // O(1) 
-                if (this == YCK.qTT.B) {
-                    return 0;
-                }
-                if (this == YCK.qTT.x) {
-                    return 1;
-                }
-                if (this == YCK.qTT.L) {
-                    return 2;
-                }
-                if (this == YCK.qTT.cfi) {
-                    return 3;
-                }
-                throw new System.ArgumentException("not a direction " + this);
+                int code = FindCode();
+                if (code < 0) {
+                    throw new System.ArgumentException("not a direction " + this);
+                }
+                return code;
+            }
+            
+            /// <summary>
+            /// Returns the position of this vector in compass, or -1 when it is not one of the
+            /// four shared directions. The comparison is by reference.
+            /// </summary>
+            private int FindCode() {
+                for (int code = 0; code < compass.Length; code++) {
+                    if (compass[code] == this) {
+                        return code;
+                    }
+                }
+                return -1;
             }
             
             /// <summary> utility method that returns a vector object for the two doubles
@@ -446,22 +433,22 @@
             internal static qTT D(double xValue, double yValue) {
                 // cfj is checked first. Because the match is exact, e.g. (0.0001, 0) yields a new
                 // vector rather than a constant.
-                if (cfj.components[0] == xValue && cfj.components[1] == yValue) {
+                if (cfj.HasComponents(xValue, yValue)) {
                     return cfj;
                 }
-                if (B.components[0] == xValue && B.components[1] == yValue) {
-                    return B;
-                }
-                if (x.components[0] == xValue && x.components[1] == yValue) {
-                    return x;
-                }
-                if (L.components[0] == xValue && L.components[1] == yValue) {
-                    return L;
-                }
-                if (cfi.components[0] == xValue && cfi.components[1] == yValue) {
-                    return cfi;
+                foreach (qTT direction in compass) {
+                    if (direction.HasComponents(xValue, yValue)) {
+                        return direction;
+                    }
                 }
                 return new YCK.qTT(xValue, yValue);
+            }
+            
+            /// <summary>
+            /// Exact comparison with two coordinates; -0.0 counts as 0.0.
+            /// </summary>
+            private bool HasComponents(double xValue, double yValue) {
+                return components[0] == xValue && components[1] == yValue;
             }
             
             /// <summary> utility method that returns a vector object for the given point
@@ -488,6 +475,18 @@
             /// Zero vector; Offset in YCd returns it when a negative move is suppressed.
             /// </summary>
             internal static readonly qTT cfj = new qTT(0, 0);
+
+            /// <summary>
+            /// The four shared directions, indexed by their code. This is the only place that
+            /// fixes the order of the codes. It must stay below the constants, because static
+            /// initializers run in textual order.
+            /// </summary>
+            private static readonly qTT[] compass = new qTT[]{B, x, L, cfi};
+
+            /// <summary>
+            /// Labels for ToString, in the order of compass.
+            /// </summary>
+            private static readonly string[] compassNames = new string[]{"NORTH", "EAST", "SOUTH", "WEST"};
         }
 
 
@@ -790,96 +789,50 @@
             } else {
                 return constraint;
             }
-            // Turned with the inverse of cfc; yO(qTJ) returns the shared constants, so the ==
-            // tests below work. For cfc = D the inverse is x, and north becomes west.
-            YCK.qTT transformed = side.yO(cfc.t());
-            if (transformed == YCK.qTT.B) {
+            // Turned with the inverse of cfc; yO(qTJ) returns the shared constants, so w() knows
+            // their code. For cfc = D the inverse is x, and north becomes west.
+            switch (side.yO(cfc.t()).w()) {
+            case 0:
                 return Nj.t(Na.North);
-            } else if (transformed == YCK.qTT.x) {
+            case 1:
                 return Nj.t(Na.East);
-            } else if (transformed == YCK.qTT.L) {
+            case 2:
                 return Nj.t(Na.South);
-            } else if (transformed == YCK.qTT.cfi) {
+            case 3:
                 return Nj.t(Na.West);
-            }
-            throw new Exception("Should not reach... " + constraint);
+            default:
+                throw new Exception("Should not reach... " + constraint);
+            }
         }
 
         protected abstract qi yk(tK node);
 
         protected virtual sbyte Et(qi direction) {
-            // Codes -2 and -1 pass through unchanged, 0 to 3 stand for north, east, south and
-            // west, and any other code throws ArgumentException. The vector is multiplied by cfc
-            // itself; e.g. with cfc = x, north (0,-1) becomes (-1,0) and the method returns 3.
-            sbyte code = (sbyte) direction;
-            YCK.qTT vector;
-            switch (code) {
-            case -2:
-            case -1:
-                return code;
-            case 0:
-                vector = YCK.qTT.B;
-                break;
-            case 1:
-                vector = YCK.qTT.x;
-                break;
-            case 2:
-                vector = YCK.qTT.L;
-                break;
-            case 3:
-                vector = YCK.qTT.cfi;
-                break;
-            default:
-                throw new ArgumentException("Not implemented for " + code);
-            }
-            YCK.qTT transformed = vector.yO(cfc);
-            if (transformed == YCK.qTT.B) {
-                return 0;
-            } else if (transformed == YCK.qTT.x) {
-                return 1;
-            } else if (transformed == YCK.qTT.L) {
-                return 2;
-            } else if (transformed == YCK.qTT.cfi) {
-                return 3;
-            }
-            throw new Exception("Should not reach... " + code);
+            // The vector is multiplied by cfc itself; e.g. with cfc = x, north (0,-1) becomes
+            // (-1,0) and the method returns 3.
+            return Turn(direction, cfc);
         }
 
         protected virtual sbyte Ei(qi direction) {
             // Same mapping as Et but through the inverse cfc.t(), so it undoes Et: with cfc = x,
             // west (-1,0) times D gives (0,-1) and the method returns 0.
+            return Turn(direction, cfc.t());
+        }
+
+        /// <summary>
+        /// Turns a direction with the given matrix and returns the code of the result. Codes -2
+        /// and -1 pass through unchanged, 0 to 3 stand for north, east, south and west.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">for any other code</exception>
+        private static sbyte Turn(qi direction, qTJ matrix) {
             sbyte code = (sbyte) direction;
-            YCK.qTT vector;
-            switch (code) {
-            case -2:
-            case -1:
+            if (code == -2 || code == -1) {
                 return code;
-            case 0:
-                vector = YCK.qTT.B;
-                break;
-            case 1:
-                vector = YCK.qTT.x;
-                break;
-            case 2:
-                vector = YCK.qTT.L;
-                break;
-            case 3:
-                vector = YCK.qTT.cfi;
-                break;
-            default:
+            }
+            if (code < 0 || code > 3) {
                 throw new ArgumentException("Not implemented for " + code);
             }
-            YCK.qTT transformed = vector.yO(cfc.t());
-            if (transformed == YCK.qTT.B) {
-                return 0;
-            } else if (transformed == YCK.qTT.x) {
-                return 1;
-            } else if (transformed == YCK.qTT.L) {
-                return 2;
-            } else if (transformed == YCK.qTT.cfi) {
-                return 3;
-            }
-            throw new Exception("Should not reach... " + code);
+            return (sbyte) YCK.qTT.z(code).yO(matrix).w();
         }
 
 
@@ -908,19 +861,12 @@
             // cfc.t(0,0) is 0 for x, D, w and F, which swap the axes, and these get qDV(true); the
             // others get qDV(false). a(-1) is applied when the checked column sums below zero:
             // column 1 of x and w is (-1,0), and column 0 of L and n is (-1,0).
-            if (cfc.t(0, 0) == 0.0) {
-                YwK.qDV comparer = new YwK.qDV(true);
-                if (cfc.j(1).r() < 0.0) {
-                    comparer.a(- 1);
-                }
-                return comparer;
-            } else {
-                YwK.qDV comparer = new YwK.qDV(false);
-                if (cfc.j(0).r() < 0.0) {
-                    comparer.a(- 1);
-                }
-                return comparer;
-            }
+            bool swapsAxes = cfc.t(0, 0) == 0.0;
+            YwK.qDV comparer = new YwK.qDV(swapsAxes);
+            if (cfc.j(swapsAxes ? 1 : 0).r() < 0.0) {
+                comparer.a(- 1);
+            }
+            return comparer;
         }
 
         /// <summary> utility method that transforms a given point according to the inverse
@@ -933,8 +879,7 @@
             if (point == null) {
                 return null;
             }
-            YCK.qTT vector = YCK.qTT.D(point.V, point.S);
-            YCK.qTT transformed = vector.yO(matrix.t());
+            YCK.qTT transformed = YCK.qTT.qq(point).yO(matrix.t());
             return new YN(transformed.q(0), transformed.q(1));
         }
 
